The scan consumer can only take one queued command per call, so draining a burst means a full await round trip for each item. The consumer should be able to wait for work and then receive everything already waiting, up to a limit it chooses, in arrival order.

Today `DequeueAsync` awaits `ReadAsync` and hands back exactly one command. When several producers fill the bounded channel, the single consumer pays a separate await and a separate debug log line for each command, even though the rest are already sitting in the channel. A consumer that could group commands, for example to send several to the scanner in one pass, has no way to see them together. It would have to guess with `GetQueueDepth` and then loop, and that depth is only a snapshot.

I plan to add a batch read next to `DequeueAsync`. It waits with `WaitToReadAsync` until at least one command exists, then pulls more with `TryRead` until the channel is empty or `maxCount` is reached. This keeps arrival order, because it is still the single reader taking from the front, and it never waits for a batch to fill up. A timed "collect for N ms" design would need a new setting, and the settings object currently only offers `MaxQueueSize` for this class. Cancellation follows the convention `DequeueAsync` already uses: `OperationCanceledException` is caught and the caller gets an empty list rather than an exception. A `false` from `WaitToReadAsync`, meaning the writer was completed, also returns an empty list.

For edge cases, a `maxCount` below 1 would make the call either spin or return nothing while looking successful, so it throws `ArgumentOutOfRangeException`. A concurrent `Clear` could empty the channel between the wait and the reads, which also gives an empty list, so callers should treat empty as "nothing right now". The channel is created with `SingleReader = true`, so the constructor comment has to say that the new method counts as a reader too, and it must not run alongside `DequeueAsync`. The list capacity is capped at `_maxQueueSize`, because the channel can never hold more than that.

With `MaxQueueSize = 2` and `first` and `second` enqueued, the present code needs two `DequeueAsync` calls to get both. A single batch call with `maxCount` 5 returns `[first, second]`, and `GetQueueDepth()` then returns 0. With `maxCount` 1 it returns only `[first]` and leaves the depth at 1. Tests should pin down order, the limit, the empty result on cancellation, and the exception for 0.

@@ -29,7 +29,8 @@
     {
         _logger = logger;
         _maxQueueSize = settings.Value.MaxQueueSize;
-        // SingleReader is set, so only one loop should call DequeueAsync at a time.
+        // SingleReader is set, so only one loop should call DequeueAsync or DequeueBatchAsync at a
+        // time, and never both concurrently.
         _channel = Channel.CreateBounded<RALDANOScanCommand>(new BoundedChannelOptions(_maxQueueSize)
         {
             FullMode = BoundedChannelFullMode.Wait,
@@ -64,6 +65,32 @@
         }
     }
 
+    public async Task<IReadOnlyList<RALDANOScanCommand>> DequeueBatchAsync(int maxCount, CancellationToken cancellationToken = default)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), "Batch size must be at least 1");
+
+        var batch = new List<RALDANOScanCommand>(Math.Min(maxCount, _maxQueueSize));
+        try
+        {
+            if (!await _channel.Reader.WaitToReadAsync(cancellationToken))
+                return batch;
+        }
+        catch (OperationCanceledException)
+        {
+            // Like DequeueAsync, cancellation ends the wait quietly, here with an empty batch.
+            return batch;
+        }
+
+        // Only commands already waiting are taken; the batch never waits to fill up.
+        while (batch.Count < maxCount && _channel.Reader.TryRead(out var cmd))
+            batch.Add(cmd);
+
+        _logger.LogDebug("Async batch dequeued: Count={Count}, QueueDepth={QueueDepth}",
+            batch.Count, _channel.Reader.Count);
+        return batch;
+    }
+
     public int GetQueueDepth() => _channel.Reader.Count;
 
     public void Clear()
